There is no way to close every open project at once. The only path is the close command, which acts on the single active project pane, so with several projects open the user has to activate and close each one in turn. The existing close also reads the user's yes right after showing the confirmation, so whether anything closes depends on the dialog having already been answered by then.

Wanted: a way to close all open projects together. Projects that have jobs, or whose jobs cannot be listed, stay open and are named in one alert. The rest close after a single confirmation. Service errors are shown together in one alert, and the project list is reloaded once. Closing the single active project should act on the answer whenever the confirmation closes, with its messages unchanged.

Today the view model exposes NewDocumentCommand, SaveCommand, LoadCommand and CloseTabCommand. The only close path is closeTab. It picks the first pane that is both active and a document, asks the service for that project's jobs, refuses if there are any, asks for confirmation, and then closes the project on the service, drops it from ServiceDispatcher, removes the pane and reloads the solution explorer's project list. A user with five projects open has to activate and close each pane separately. Each close costs one confirmation and one reload of the project list.

closeTab also has a weakness in how it handles the answer. It resets removalConfirmed, subscribes onClosedTab to the dialog's Closed, calls RadWindow.Confirm and then reads removalConfirmed on the very next line. The comment there admits that removal happens only if onClosedTab has already set the flag by then. Telerik's RadWindow dialogs probably do not block the caller the way a WPF modal window does. If Confirm returns before the user answers, the flag is still false when it is read, and a later yes sets a field that nobody reads until the next close resets it. The reliable place to act is inside the Closed handler itself, and that holds whether or not Confirm blocks.

So the new close-all command and the existing one should share one confirm-and-close path that runs from the dialog's Closed callback. I give that path its own private method, confirmAndClose. It takes the list of document panes to close and shows the confirmation with Translations.Confirm and Translations.AreYouSure, owned by GuiOwner, as before. It attaches a lambda to Closed that runs the close only when DialogResult is true. With that, the removalConfirmed field and onClosedTab have no purpose left, so both go. Both are private, so nothing outside depends on them.

The closing itself becomes two pieces. closeProject handles a single pane. It keeps the existing order: ProjectsClosePost first, then ServiceDispatcher.RemoveProject, then Panes.Remove. An ApiException from the service therefore still leaves the local registry and the pane untouched. The method returns the exception message, or null on success. closeConfirmedProjects loops over the list, collects messages, and reloads ViewModel.SolutionExplorer.GetProjects once if at least one project closed. The reload keeps its ApiException guard, as in the old try block. Every message is shown in one alert headed Translations.Alert. With a single pane the message is the bare ex.Message, exactly what closeTab showed before. With several panes each message is prefixed with Translations.Project and the project name, because otherwise the user cannot tell which project failed.

I considered a simpler design where close-all activates each pane and calls closeTab for it. That would reuse code, but it would show one confirmation per project and reload the project list after each one, which is the tedium the feature is meant to remove. It would also inherit the flag problem. One confirmation over a precomputed list is what a user expects from a command that closes all projects.

The jobs check is also needed twice. I move the JobsGet call into tryGetProjectJobs, which returns false and hands back the exception message when the service throws ApiException. closeTab uses it and keeps its behaviour: it shows the same alert with the message and returns. The jobs.Count check after it and its Translations.ThereAreActive alert stay as they are.

For close-all, closeAllTabs takes a snapshot of the document panes through a new helper, getDocumentPanes. That helper returns a fresh list of the panes with IsDocument set, in list order. Because it is a copy, removing panes from Panes during the later close loop cannot disturb the iteration. OpenProjectsCount does the same filtering, so it now returns the helper's Count. Its result is the same: five tool panes plus two projects still give 2.

Each project in the snapshot is then sorted. If its jobs cannot be listed, it is refused with the service message. If it has any job, it is refused with Translations.ThereAreActive. Otherwise it becomes closable. Refused projects are reported in one alert, one line per project, each prefixed with the project and its name. If there are closable projects as well, the confirmation opens from that alert's Closed handler rather than straight after it. Two non-blocking dialogs would otherwise appear stacked at once. If nothing is closable, no confirmation appears. If no document pane is open at all, the command does nothing, which matches closeTab's silence when no document is active.

Take two open projects, alpha with no jobs and beta with one job. Under the present code the user can only activate alpha, close it, activate beta and be refused, with two separate trips through the dialogs. Under the new code, running close-all first shows an alert whose single line is Translations.Project, " beta: " and Translations.ThereAreActive. When that alert closes, one confirmation appears. A yes closes alpha on the service, removes it from ServiceDispatcher and from Panes, and reloads the project list once. beta's pane stays.

For a second case, suppose both are closable but ProjectsClosePost throws for beta. alpha closes and the list is reloaded. The alert shows the project prefix, beta's name and the exception text, and beta's pane stays open.

The new command needs the same plumbing as the others. There is a closeAllTabsCommand field and a lazily created CloseAllTabsCommand property that wraps closeAllTabs in a DelegateCommand. Both the GuiOwner and Panes setters now raise its property change next to the other three command notices. The GuiOwner doc comment says it raises notices for three command properties, so it changes to four. The file header describes closeTab's flow and needs a sentence about close-all and about acting on the answer when the dialog closes. The inner closeTab comments about the flag and about reusing dp for the error alert are no longer true, so they go. The note about the service close coming first moves onto closeProject, where that ordering now lives.

There are some edge cases. Between the snapshot and the user's yes, a pane could probably be removed by another path. Panes.Remove then simply returns false, but the project would still be closed on the service. That matches what closeTab would do for the same race, so I leave it. The lambda captures the list, not the Panes collection, so a pane opened while the dialog is up is not closed by surprise. Nothing binds CloseAllTabsCommand yet, so a menu entry or key binding in the window's XAML still has to be added. MainWindow constructs the view model, sets GuiOwner and calls Load(null). None of that changes, and Load is untouched.

A test should pin down several things. closeTab still refuses a project with jobs using Translations.ThereAreActive. closeTab still shows the bare service message when closing fails. A no from either confirmation leaves every pane and the ServiceDispatcher registry alone. Close-all with mixed projects removes exactly the closable panes, reloads the project list once, and names the refused ones. A yes given after Confirm has returned still closes the project. OpenProjectsCount should still count only IsDocument panes.

@@ -4,7 +4,9 @@
  * SolutionExplorerControl, so a project chosen there becomes a document pane. The new-document
  * command prompts for a name, and onClosed adds the pane. closeTab asks the service for the
  * project's jobs, asks the user to confirm, then closes the project on the service, removes it
- * from ServiceDispatcher and reloads the solution explorer's project list. Document panes are the
+ * from ServiceDispatcher and reloads the solution explorer's project list. closeAllTabs does the
+ * same for every open project at once, leaving open the ones that have jobs or whose jobs cannot
+ * be listed. Both act on the answer when the confirmation dialog closes. Document panes are the
  * ones with IsDocument set, which is what OpenProjectsCount counts.
  */
 using System;
@@ -41,6 +43,7 @@
         private DelegateCommand saveCommand;
         private DelegateCommand loadCommand;
         private DelegateCommand closeTabCommand;
+        private DelegateCommand closeAllTabsCommand;
         private const string DELME_PANEL_NAME = "bvcvdjhgjsdghfjsdjfgjfg";
         MainWindow guiOwner;
         /// <summary>
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Window used as Owner of each dialog this class shows. A new value raises change notices
-        /// for three command properties as well as for itself, and assigning an equal value is
+        /// for four command properties as well as for itself, and assigning an equal value is
         /// ignored.
         /// </summary>
         public MainWindow GuiOwner
@@ -76,6 +79,7 @@
                 this.RaisePropertyChanged("NewDocumentCommand");
                 this.RaisePropertyChanged("LoadCommand");
                 this.RaisePropertyChanged("CloseTabCommand");
+                this.RaisePropertyChanged("CloseAllTabsCommand");
                 this.RaisePropertyChanged("GuiOwner");
             }
 
@@ -108,6 +112,7 @@
                 this.RaisePropertyChanged("NewDocumentCommand");
                 this.RaisePropertyChanged("LoadCommand");
                 this.RaisePropertyChanged("CloseTabCommand");
+                this.RaisePropertyChanged("CloseAllTabsCommand");
                 this.RaisePropertyChanged("Panes");
             }
 
@@ -196,16 +201,17 @@
                 return this.closeTabCommand;
             }
         }
-        /// <summary>
-        /// Set by onClosedTab when the close confirmation is answered yes, and closeTab resets it
-        /// before each confirmation.
-        /// </summary>
-        bool removalConfirmed = false;
-        void onClosedTab(object sender, WindowClosedEventArgs e)
-        {
-            if (e.DialogResult == true)
-            {
-                this.removalConfirmed = true;
+
+        public ICommand CloseAllTabsCommand
+        {
+            get
+            {
+
+                if (this.closeAllTabsCommand == null)
+                {
+                    this.closeAllTabsCommand = new DelegateCommand(this.closeAllTabs);
+                }
+                return this.closeAllTabsCommand;
             }
         }
         /// <summary>
@@ -232,13 +238,10 @@
                 // Projects with any listed job cannot be closed. If the service cannot list them,
                 // the error is shown and the project stays open.
                 List<JobStatus> jobs;
-                try
-                {
-                    jobs = ServiceDispatcher.DefaultApi.JobsGet(projectName).Jobs;
-                }
-                catch (ApiException ex)
-                {
-                    RadWindow.Alert(new DialogParameters { Header = Translations.Alert, Content = ex.Message, Owner = this.GuiOwner });
+                string error;
+                if (!tryGetProjectJobs(projectName, out jobs, out error))
+                {
+                    RadWindow.Alert(new DialogParameters { Header = Translations.Alert, Content = error, Owner = this.GuiOwner });
                     return;
                 }
 
@@ -253,41 +256,167 @@
                     return;
                 }
 
-                // Reset so that a yes from an earlier close does not carry over into this one.
-                removalConfirmed = false;
-
-                dp.Header = Translations.Confirm;
-                dp.Content = Translations.AreYouSure;
-                dp.Closed += onClosedTab;
-
-                // The flag is read as soon as Confirm returns, so the removal happens only if
-                // onClosedTab has already set it by then.
-                RadWindow.Confirm(dp);
-
+                // The project is closed only once the user answers yes, whenever the dialog closes.
+                confirmAndClose(new List<PaneViewModel> { pvm });
+            }
+            
+        }
+        /// <summary>
+        /// Closes every open project at once. Projects whose jobs cannot be listed, or that have any
+        /// listed job, stay open and are named in one alert. The rest are closed after a single
+        /// confirmation, which follows the alert when there is one. With no document pane open
+        /// nothing happens.
+        /// </summary>
+        private void closeAllTabs(object param)
+        {
+            // A snapshot, so removing panes while closing does not disturb the loop.
+            List<PaneViewModel> closable = new List<PaneViewModel>();
+            List<string> refused = new List<string>();
+            foreach (PaneViewModel pvm in getDocumentPanes())
+            {
+                List<JobStatus> jobs;
+                string error;
+                if (!tryGetProjectJobs(pvm.Header, out jobs, out error))
+                {
+                    refused.Add(Translations.Project + " " + pvm.Header + ": " + error);
+                }
+                else if (jobs.Count > 0)
+                {
+                    refused.Add(Translations.Project + " " + pvm.Header + ": " + Translations.ThereAreActive);
+                }
+                else
+                {
+                    closable.Add(pvm);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                // The confirmation waits for the alert to close, so the two dialogs never stack.
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = Translations.Alert,
+                    Content = string.Join(Environment.NewLine, refused),
+                    Owner = this.GuiOwner,
+                    Closed = (sender, e) =>
+                    {
+                        if (closable.Count > 0)
+                        {
+                            confirmAndClose(closable);
+                        }
+                    }
+                });
+                return;
+            }
+
+            if (closable.Count > 0)
+            {
+                confirmAndClose(closable);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the project's jobs. Returns false and leaves the service message in
+        /// error when the jobs cannot be listed.
+        /// </summary>
+        private bool tryGetProjectJobs(string projectName, out List<JobStatus> jobs, out string error)
+        {
+            error = null;
+            try
+            {
+                jobs = ServiceDispatcher.DefaultApi.JobsGet(projectName).Jobs;
+                return true;
+            }
+            catch (ApiException ex)
+            {
+                jobs = null;
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and closes the given projects only when the answer is yes. The
+        /// work runs from the dialog's Closed handler, so it does not matter whether Confirm returns
+        /// before or after the user answers.
+        /// </summary>
+        private void confirmAndClose(List<PaneViewModel> documents)
+        {
+            DialogParameters dp = new DialogParameters();
+            dp.Owner = this.GuiOwner;
+            dp.Header = Translations.Confirm;
+            dp.Content = Translations.AreYouSure;
+            dp.Closed += (sender, e) =>
+            {
+                if (e.DialogResult == true)
+                {
+                    closeConfirmedProjects(documents);
+                }
+            };
+            RadWindow.Confirm(dp);
+        }
+
+        /// <summary>
+        /// Closes each confirmed project on its own, so one the service refuses stays open while the
+        /// rest still close. The project list is reloaded once if any project closed, and every
+        /// service message is shown in one alert. With more than one project each message is
+        /// prefixed with the project name.
+        /// </summary>
+        private void closeConfirmedProjects(List<PaneViewModel> documents)
+        {
+            List<string> errors = new List<string>();
+            bool anyClosed = false;
+            foreach (PaneViewModel pvm in documents)
+            {
+                string error = closeProject(pvm);
+                if (error == null)
+                {
+                    anyClosed = true;
+                }
+                else
+                {
+                    errors.Add(documents.Count > 1 ? Translations.Project + " " + pvm.Header + ": " + error : error);
+                }
+            }
+
+            if (anyClosed)
+            {
                 try
                 {
-                    if (removalConfirmed == true)
-                    {
-                        // The service close comes first, so if it throws ApiException the local
-                        // registry, the pane and the project list stay unchanged and the error is
-                        // shown instead.
-                        ServiceDispatcher.DefaultApi.ProjectsClosePost(projectName);
-                        ServiceDispatcher.RemoveProject(projectName);
-                        Panes.Remove(pvm);
-
-                        ViewModel.SolutionExplorer.GetProjects();
-                    }
+                    ViewModel.SolutionExplorer.GetProjects();
                 }
                 catch (ApiException ex)
                 {
-                    // dp is reused for the error alert and keeps its owner.
-                    dp.Header = Translations.Alert;
-                    dp.Content = ex.Message;
-                    RadWindow.Alert(dp);
-                }
-            }
-            
-        }
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                RadWindow.Alert(new DialogParameters { Header = Translations.Alert, Content = string.Join(Environment.NewLine, errors), Owner = this.GuiOwner });
+            }
+        }
+
+        /// <summary>
+        /// The service close comes first, so if it throws ApiException the local registry and the
+        /// pane stay unchanged and the message is returned. Returns null when the project closed.
+        /// </summary>
+        private string closeProject(PaneViewModel pvm)
+        {
+            string projectName = pvm.Header;
+            try
+            {
+                ServiceDispatcher.DefaultApi.ProjectsClosePost(projectName);
+                ServiceDispatcher.RemoveProject(projectName);
+                Panes.Remove(pvm);
+                return null;
+            }
+            catch (ApiException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// Adds five tool panes in a fixed order, each with a starting dock side, and the error
         /// list starts hidden. The settings pane is hidden when the settings view model reports
@@ -418,13 +547,22 @@
         /// </summary>
         public int OpenProjectsCount()
         {
-            int count = 0;
-            foreach(PaneViewModel pvm in Panes)
+            return getDocumentPanes().Count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the panes with IsDocument set, in list order, leaving out the tool
+        /// panes added by Load.
+        /// </summary>
+        private List<PaneViewModel> getDocumentPanes()
+        {
+            List<PaneViewModel> documents = new List<PaneViewModel>();
+            foreach (PaneViewModel pvm in Panes)
             {
                 if (pvm.IsDocument)
-                    count += 1;
-            }
-            return count;
+                    documents.Add(pvm);
+            }
+            return documents;
         }
     }
 }
